Building the tables for a block creates far more temporary memory than the job needs. Every node of a decoding tree, leaves included, gets two scratch arrays as long as the list of symbols that reach it, and the length limiter keeps allocating arrays of pair sums, the last of which nobody reads. This probably happens again for every dynamic block, so it turns into steady garbage on long streams. Tree building and length limiting should do without these throwaway arrays, while the resulting trees and code lengths stay exactly as they are today for every valid code.

BuildTree today copies every used symbol into an array of SymbolEntry and hands it to BuildSubtree, which works top down. Each call takes the entries that share a path, checks whether one of them ends there, and sorts the others by their next bit into a zeros array and an ones array. Then it calls itself for each side that is not empty.

The cost lies in how those two arrays are sized and when they are made. Both get the full count of incoming entries, although together they can never hold more than that count. They are also made before the method knows whether the node is a leaf, so a leaf with a single entry still allocates two one-element arrays that serve no purpose.

A small case shows the scale. Take the four codes 10, 0, 110 and 111, which belong to lengths 2, 1, 3 and 3. The finished tree has seven nodes: the root, two nodes at depth 1, two at depth 2 and two at depth 3. The present code makes fourteen scratch arrays for them, with 26 entry slots in all, on top of the initial entries array. A full code over n symbols has 2n−1 nodes, so the number of arrays is 4n−2 besides the first one.

None of that sorting is needed, because each code already spells out its own path. Reading its bits from the top and stepping to One or Zero leads straight to where the symbol belongs. If a node on the way does not exist yet, it is created; if it does, it is shared with the codes that came before. The only objects left are the nodes themselves, which are the result.

For the same four codes the new walk goes like this. Symbol 0 with code 10 creates the One child of the root and its Zero child. Symbol 1 with code 0 creates the root's Zero child. Symbol 2 with code 110 reuses the root's One child and creates the two nodes below it, and symbol 3 with code 111 needs only one more node. That is seven nodes with the same symbols in the same places, and no array at all.

I could instead keep the recursion and partition one shared array in place, or size the two arrays exactly after a counting pass. Both keep the idea of carrying groups of symbols down the tree, which is the part that has no value here. Inserting by path is shorter, has no prefix and depth to keep in step, and lets SymbolEntry go, since its only job is to carry a symbol along with its code through the sorting.

One case needs care: a set of lengths that asks for more codes than there is room for. Lengths 1, 1 and 1 lead to codes 0, 1 and 2, and 2 does not fit in one bit. Today that third entry is sent to the zero side, fails the comparison with the whole path there, and is dropped because symbol 0 makes that node a leaf. A plain walk looks only at the low bit of 2, so it would reach the same node and overwrite symbol 0 with symbol 2. I therefore leave out any code that has bits above its own length, which gives the same tree as now: symbol 0 on the zero side and symbol 1 on the one side.

The walk does assume that no code is the beginning of another, and that is what canonical codes that fit their lengths guarantee. A hand-made array that broke this rule would get child nodes below a leaf, where the present code drops them. I do not think anything passes such an array, since the codes probably always come from the canonical assignment or from the fixed tables, and I do not want to add handling for input that is not a prefix code. An array with only zero lengths still gives a bare root that is not a leaf.

The length limiter has the same habit on a smaller scale. PackageMerge builds an array named packages from pairs of the weights, merges it with the weights to form a level, then builds the next packages array from that level, and so on. Each such array is read once by the following Merge call and then forgotten. One is made per level, so a cap of 15 means fifteen of them, and the one built after the top level is never read at all.

The sums do not need a place of their own, because the level below is already stored in levels and a pair sum is a single addition. I let the merge take that level directly and form each sum at the moment it is compared. The method then does something more specific than merging two arrays, so I call it MergePackages and give its parameters names that say which side is which. While a weight keeps winning, the same sum is computed again, but that is one addition per output item at most.

What must not move is the rule for ties. The walk back over the levels recognises weights by value, and that works only because a weight stands before a package of equal value. The present comparison takes the item from first only when it is strictly smaller, and the new one takes a package only when it is strictly smaller than the weight. An odd last item in a level is ignored as before, because the number of packages is still half the length rounded down.

With weights 1, 1, 2 and 4 and a cap of 3, the present code makes the sums 2 and 6, merges them into the level 1, 1, 2, 2, 4, 6, makes 2, 4 and 10 from it, and merges again into 1, 1, 2, 2, 4, 4, 10. Then it builds 2, 4 and 8 for nothing. The new code arrives at the same two levels without the three extra arrays, so the walk back reads the same items and still ends at lengths 3, 3, 2 and 1.

I thought about going further and storing only a flag per item instead of the whole levels. That would save more, but it means rewriting the walk back as well, and that part works and depends on exact array lengths: with a cap too small for the number of weights it runs past the end of a level and throws. Keeping the levels as they are keeps that behaviour without any further thought, and only the comment that mentions Merge by name has to follow the new name.

A test should compare whole trees, not just the absence of errors: the four-code example, an array of zero lengths, a single symbol of length 1, and the lengths 1, 1, 1, where symbol 0 must survive. For the limiter I want the 1, 1, 2, 4 case, a list of equal weights to pin the tie rule, an odd number of weights, and a steep distribution where the cap really takes effect. The expected lengths can be taken from the present behaviour, since nothing about the results is meant to change.

@@ -2,7 +2,7 @@
  * Builds and holds the Deflate tables: the fixed literal/length and distance codes with their
  * decoding trees, base values and extra-bit counts for length symbols 257–285 and distance symbols
  * 0–29, and the order in which code-length codes are listed. Canonical codes are assigned from
- * per-symbol bit lengths, and BuildTree turns a code array into a binary tree that is walked one
+ * per-symbol bit lengths, and BuildTree adds them one by one to a binary tree that is walked one
  * bit at a time, top code bit first. LengthLimiter turns symbol frequencies into lengths under a
  * cap by package-merge. RunLengthEncode packs a length list with the repeat symbols 16, 17 and 18,
  * each followed by its extra value.
@@ -206,63 +206,51 @@
 
 	/// <summary>
 	/// Only symbols with a nonzero length enter the tree; if every length is 0, the root is an
-	/// inner node with no children.
+	/// inner node with no children. A code too large for its length is left out: lengths {1,1,1}
+	/// give codes 0, 1 and 2, and 2 does not fit in one bit.
 	/// </summary>
 	internal static HuffmanNode BuildTree(HuffmanCode[] codes)
 	{
-		SymbolEntry[] entries = new SymbolEntry[codes.Length];
-		int count = 0;
+		HuffmanNode root = new HuffmanNode();
 		for (int i = 0; i < codes.Length; i++)
 		{
-			if (codes[i].Length > 0)
-			{
-				entries[count++] = new SymbolEntry { Symbol = (ushort)i, Code = codes[i] };
-			}
-		}
-		return BuildSubtree(entries, count, 0, 0);
-	}
-
-	/// <summary>
-	/// An entry whose whole code equals the path taken becomes this node's symbol. The remaining
-	/// entries are split by their next bit, counted from the top of the code, into the Zero and One
-	/// subtrees.
-	/// </summary>
-	private static HuffmanNode BuildSubtree(SymbolEntry[] entries, int count, int prefix, int depth)
-	{
-		SymbolEntry[] zeros = new SymbolEntry[count];
-		SymbolEntry[] ones = new SymbolEntry[count];
-		HuffmanNode node = new HuffmanNode();
-		int oneCount = 0;
-		int zeroCount = 0;
-		for (int i = 0; i < count; i++)
-		{
-			SymbolEntry entry = entries[i];
-			if (entry.Code.Length == depth && entry.Code.Code == prefix)
-			{
-				node.IsLeaf = true;
-				node.Symbol = entry.Symbol;
-			}
-			else if (((entry.Code.Code >> entry.Code.Length - depth - 1) & 1) != 0)
-			{
-				ones[oneCount++] = entry;
+			if (codes[i].Length > 0 && (codes[i].Code >> codes[i].Length) == 0)
+			{
+				InsertSymbol(root, codes[i], (ushort)i);
+			}
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Walks down from the root along the bits of code, top bit first, creating the nodes that do
+	/// not exist yet, and makes the node at the end the leaf for symbol. Example: code 110 in 3
+	/// bits goes One, One, Zero. No code may be the beginning of another.
+	/// </summary>
+	private static void InsertSymbol(HuffmanNode root, HuffmanCode code, ushort symbol)
+	{
+		HuffmanNode node = root;
+		for (int shift = code.Length - 1; shift >= 0; shift--)
+		{
+			if (((code.Code >> shift) & 1) != 0)
+			{
+				if (node.One == null)
+				{
+					node.One = new HuffmanNode();
+				}
+				node = node.One;
 			}
 			else
 			{
-				zeros[zeroCount++] = entry;
-			}
-		}
-		if (!node.IsLeaf)
-		{
-			if (zeroCount > 0)
-			{
-				node.Zero = BuildSubtree(zeros, zeroCount, prefix << 1, depth + 1);
-			}
-			if (oneCount > 0)
-			{
-				node.One = BuildSubtree(ones, oneCount, (prefix << 1) | 1, depth + 1);
-			}
-		}
-		return node;
+				if (node.Zero == null)
+				{
+					node.Zero = new HuffmanNode();
+				}
+				node = node.Zero;
+			}
+		}
+		node.IsLeaf = true;
+		node.Symbol = symbol;
 	}
 
 	/// <summary>
@@ -445,20 +433,9 @@
 			int count = weights.Length;
 			int[][] levels = new int[maxLength][];
 			levels[0] = weights;
-			int[] packages = new int[weights.Length / 2];
-			for (int i = 0; i < packages.Length; i++)
-			{
-				packages[i] = weights[i * 2] + weights[i * 2 + 1];
-			}
 			for (int j = 1; j < maxLength; j++)
 			{
-				int[] merged = Merge(packages, weights);
-				levels[j] = merged;
-				packages = new int[merged.Length / 2];
-				for (int k = 0; k < packages.Length; k++)
-				{
-					packages[k] = merged[k * 2] + merged[k * 2 + 1];
-				}
+				levels[j] = MergePackages(levels[j - 1], weights);
 			}
 			int[] lengths = new int[count];
 			// The top level contributes its first 2(n−1) items; each package picked there calls
@@ -472,9 +449,9 @@
 				int weightIndex = 0;
 				for (int i = 0; i < active * 2; i++)
 				{
-					// Items are matched to weights by value; Merge puts a weight before an equal
-					// package, so equal weights are used up before a package of that value is
-					// reached.
+					// Items are matched to weights by value; MergePackages puts a weight before
+					// an equal package, so equal weights are used up before a package of that
+					// value is reached.
 					if (weightIndex < weights.Length && weights[weightIndex] == items[i])
 					{
 						lengths[weightIndex]++;
@@ -492,41 +469,40 @@
 		}
 
 		/// <summary>
-		/// Merges two ascending arrays; on equal values, the item from second comes first.
+		/// Builds one level from the ascending level below and the ascending weights. Neighbouring
+		/// items below are summed into packages as they are needed; an odd last item is left out.
+		/// On equal values, the weight comes before the package.
 		/// </summary>
-		private static int[] Merge(int[] first, int[] second)
-		{
-			int[] result = new int[first.Length + second.Length];
-			int firstIndex = 0;
-			int secondIndex = 0;
+		private static int[] MergePackages(int[] below, int[] weights)
+		{
+			int packageCount = below.Length / 2;
+			int[] result = new int[packageCount + weights.Length];
+			int packageIndex = 0;
+			int weightIndex = 0;
 			int resultIndex = 0;
-			while (firstIndex < first.Length && secondIndex < second.Length)
-			{
-				if (first[firstIndex] < second[secondIndex])
-				{
-					result[resultIndex++] = first[firstIndex++];
+			while (packageIndex < packageCount && weightIndex < weights.Length)
+			{
+				int package = below[packageIndex * 2] + below[packageIndex * 2 + 1];
+				if (package < weights[weightIndex])
+				{
+					result[resultIndex++] = package;
+					packageIndex++;
 				}
 				else
 				{
-					result[resultIndex++] = second[secondIndex++];
-				}
-			}
-			while (firstIndex < first.Length)
-			{
-				result[resultIndex++] = first[firstIndex++];
-			}
-			while (secondIndex < second.Length)
-			{
-				result[resultIndex++] = second[secondIndex++];
+					result[resultIndex++] = weights[weightIndex++];
+				}
+			}
+			while (packageIndex < packageCount)
+			{
+				result[resultIndex++] = below[packageIndex * 2] + below[packageIndex * 2 + 1];
+				packageIndex++;
+			}
+			while (weightIndex < weights.Length)
+			{
+				result[resultIndex++] = weights[weightIndex++];
 			}
 			return result;
 		}
 	}
-
-	private struct SymbolEntry
-	{
-		internal HuffmanCode Code;
-
-		internal ushort Symbol;
-	}
 }
